A query result today can only be reached by column name, and that loses information. When two columns of a query carry the same name, as joined tables often do, only one of them survives in a row and the other value is gone without any sign. The order of the columns is also lost. When a query returns no rows, the caller cannot learn which columns the result has. I want every column of a row reachable by its position in the query, with its name. I also want the column names of the result available even when no row comes back. Name lookup must keep working exactly as it does now.

The constructor runs the query once. For every record it builds a CALLAZA_Row and fills its CALLAZA_p_Columns dictionary with the indexer assignment, keyed by Fields.Item(i).Name. The dictionary compares names with StringComparer.OrdinalIgnoreCase. So if the recordset reports two fields under the same name, or under names that differ only in case, the later assignment overwrites the earlier one and the row holds a single value. A dictionary also gives no promise about order, so a caller cannot ask for "the second column". Field names are only read inside the row loop. A result with no records therefore leaves nothing behind except an empty CALLAZA_p_Rows. The class comment says as much, but it means a caller cannot tell an empty result of the right shape from one with the wrong shape.

The gap is in the row model, not in how the recordset is read. I want each row to keep its columns in a list in query order, alongside the existing dictionary. The dictionary is what callers use today, and it has to give exactly the same answers. So I keep the indexer assignment semantics there: for a duplicate name the last column still wins, as now. The list holds every column, duplicates included. A row then exposes a count and an integer indexer over that list.

I could instead rename duplicates as they are read, for example by appending a suffix. But that changes which keys the dictionary holds, and callers may rely on a plain name giving the value they get today. A positional view adds access without taking any away, so I prefer it.

Each column also needs to know its name once it can be reached by position. Otherwise a caller walking a row by index cannot tell what it holds. CALLAZA_Column keeps its one-argument constructor, so any code that builds columns from a bare value still compiles. A second constructor takes the name and the value, chains to the first, and sets a new get-only CALLAZA_p_Name. With one argument, overload resolution only matches the old constructor, so no ambiguity appears. A column built the old way has a null name, and its comment says so.

For the names without rows, the constructor reads Fields.Count and the field names once, straight after DoQuery and before the loop. It keeps them in a list exposed as CALLAZA_p_ColumnNames, duplicates included, in query order. The loop then reuses that count and that name list instead of asking the recordset for the name of every field on every record. It reads only the values. I believe the DI API recordset describes its fields even when EoF is already true after the query, but a test should confirm this. For a statement that returns no result set, the count is probably zero and the list stays empty, which is honest.

To fill a row consistently, CALLAZA_Row gets an internal method that creates the named column and adds it to both the list and the dictionary. Then the two views cannot drift while the data is read. The dictionary stays publicly writable because its property type cannot change. A caller who writes into it afterwards only changes the by-name view, and I note in the comments which view does what. The comments on both classes and on the constructor need updating, because the class summary currently says nothing survives a rowless result. The new summary says the column names are still kept.

Take a query selecting T0.ItemCode and T1.ItemCode, where the recordset names both fields ItemCode and a record holds "A1" and "B1". Today the row's dictionary holds one entry, ItemCode with "B1", and "A1" cannot be reached. After the change the dictionary still holds ItemCode with "B1". The row's count is 2, row[0] has the name ItemCode and the value "A1", and row[1] has the name ItemCode and the value "B1". For the same query with a condition that matches nothing, CALLAZA_p_Rows is empty today and afterwards. CALLAZA_p_ColumnNames is now a list of two entries, both ItemCode.

Existing callers construct the supply, check CALLAZA_p_Rows.Count, iterate the rows, and call Dispose. None of that changes. The order of the rows, the exceptions from DoQuery, and the release of the recordset stay as they are. Reading the names up front is one extra pass over Fields, done once per query.

A test should pin down several things. A duplicate name keeps both values in positional order while the dictionary keeps the later one. Name lookup stays case-insensitive. Column names are filled for a rowless select. CALLAZA_p_Name is set on every column that the constructor creates. A column built with the single-argument constructor reports a null name.

@@ -4,28 +4,33 @@
 namespace CALLAZA.Base.DataSupply
 {
 	/// <summary>
-	/// Rows of a query run at once on the company database; a statement without rows gives none
+	/// Rows of a query run at once on the company database; a statement without rows gives none,
+	/// but the column names of the result are kept in query order even then
 	/// </summary>
 	public class CALLAZA_DataSupply : IDisposable
 	{
 		#region Deklarace promennych
 		private SAPbobsCOM.Recordset callaza_i_sboRecordset = null;
 		private List<CALLAZA_Row> callaza_i_lstRows = new List<CALLAZA_Row>();
+		private List<string> callaza_i_lstColumnNames = new List<string>();
 		#endregion
 
 		#region Konstruktor
 		/// <summary>
-		/// Runs the query and reads all its rows; an SQL error throws
+		/// Runs the query and reads its column names and all its rows; an SQL error throws
 		/// </summary>
 		public CALLAZA_DataSupply(SAPbobsCOM.Company callaza_a_sboCompany, string callaza_a_sSQL)
 		{
 			callaza_i_sboRecordset = (SAPbobsCOM.Recordset)callaza_a_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
 			callaza_i_sboRecordset.DoQuery(callaza_a_sSQL);
+			int callaza_l_iFieldCount = callaza_i_sboRecordset.Fields.Count;
+			for (int i = 0; i < callaza_l_iFieldCount; i++)
+				callaza_i_lstColumnNames.Add(callaza_i_sboRecordset.Fields.Item(i).Name);
 			for (; !callaza_i_sboRecordset.EoF; callaza_i_sboRecordset.MoveNext())
 			{
 				CALLAZA_Row callaza_l_row = new CALLAZA_Row();
-				for (int i = 0; i < callaza_i_sboRecordset.Fields.Count; i++)
-					callaza_l_row.CALLAZA_p_Columns[callaza_i_sboRecordset.Fields.Item(i).Name] = new CALLAZA_Column(callaza_i_sboRecordset.Fields.Item(i).Value);
+				for (int i = 0; i < callaza_l_iFieldCount; i++)
+					callaza_l_row.CALLAZA_m_AddColumn(callaza_i_lstColumnNames[i], callaza_i_sboRecordset.Fields.Item(i).Value);
 				callaza_i_lstRows.Add(callaza_l_row);
 			}
 		}
@@ -34,6 +39,8 @@
 		#region Property
 		/// <summary>Rows of the result</summary>
 		public List<CALLAZA_Row> CALLAZA_p_Rows { get { return callaza_i_lstRows; } }
+		/// <summary>Column names of the result in query order, duplicates included; filled even when there are no rows</summary>
+		public List<string> CALLAZA_p_ColumnNames { get { return callaza_i_lstColumnNames; } }
 		#endregion
 
 		#region Ostatni metody
@@ -50,12 +57,30 @@
 	}
 
 	/// <summary>
-	/// One row of a CALLAZA_DataSupply: its columns by the query's column names
+	/// One row of a CALLAZA_DataSupply: its columns by the query's column names and by position
 	/// </summary>
 	public class CALLAZA_Row
 	{
-		/// <summary>Columns by name</summary>
+		private List<CALLAZA_Column> callaza_i_lstColumns = new List<CALLAZA_Column>();
+
+		/// <summary>Columns by name; of columns with the same name the last one wins</summary>
 		public Dictionary<string, CALLAZA_Column> CALLAZA_p_Columns { get; } = new Dictionary<string, CALLAZA_Column>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Number of columns read from the query, duplicates included</summary>
+		public int CALLAZA_p_Count { get { return callaza_i_lstColumns.Count; } }
+
+		/// <summary>Column at its position in the query, duplicates included</summary>
+		public CALLAZA_Column this[int callaza_a_iIndex] { get { return callaza_i_lstColumns[callaza_a_iIndex]; } }
+
+		/// <summary>
+		/// Adds a column read from the recordset to both the positional and the by-name view
+		/// </summary>
+		internal void CALLAZA_m_AddColumn(string callaza_a_sName, object callaza_a_oValue)
+		{
+			CALLAZA_Column callaza_l_column = new CALLAZA_Column(callaza_a_sName, callaza_a_oValue);
+			callaza_i_lstColumns.Add(callaza_l_column);
+			CALLAZA_p_Columns[callaza_a_sName] = callaza_l_column;
+		}
 	}
 
 	/// <summary>
@@ -71,7 +96,18 @@
 			CALLAZA_p_Value = callaza_a_oValue;
 		}
 
+		/// <summary>
+		/// Konstruktor objektu s nazvem sloupce
+		/// </summary>
+		public CALLAZA_Column(string callaza_a_sName, object callaza_a_oValue) : this(callaza_a_oValue)
+		{
+			CALLAZA_p_Name = callaza_a_sName;
+		}
+
 		/// <summary>Value as the recordset gives it</summary>
 		public object CALLAZA_p_Value { get; }
+
+		/// <summary>Name of the column in the query; null if no name was given</summary>
+		public string CALLAZA_p_Name { get; }
 	}
 }
